When several files in the container's working folder have changed, one failed upload stops the whole run: the files after it are never tried and the error is only logged. Files that did go up are not remembered either, so calling the upload again sends them again. Every changed file should get its own chance, and a short-lived failure such as a file still held open should be tried again a few times before giving up. A delivered file should go up again only after another save. A failing upload may make the call take somewhat longer.

UploadFromContainer scans the working directory, skips each file whose modified time still equals the one in _sandboxExistingFiles, and hands the rest to FilesApiClient.Upload. The whole loop sits inside a single try, with one catch that writes a warning. The comment above the upload call says it outright: any failure ends the loop, and the remaining files are not tried.

That is a poor fit for what the method is for. The files in the folder are independent of each other, and the user expects each saved one to arrive on the drive. Which ones are lost depends only on where the failing file falls in the listing, so an unimportant temporary file that happens to come early can keep a real document from being sent at all.

Take three changed files, a.txt, b.txt and c.txt, listed in that order, with b.txt still locked by the program that saved it. Today a.txt goes up and its tdrive-upload event is sent, b.txt throws, the catch logs the message, and the method returns. c.txt is never touched, and the log line carries only the exception message, so it does not reliably say which file failed.

The second gap is in the baseline. The loop compares against _sandboxExistingFiles but never writes to it after a successful upload. If a.txt has a snapshot time of 10:00 and is saved at 10:05, it is sent on the first call, and on a second call 10:05 still differs from 10:00, so it is sent again although nothing has happened to it. This matters more once I retry, because a naive second pass would resend everything that had already succeeded.

So the baseline should mean the last state known to be on the drive, and not just the state at download time. After an upload returns without throwing, I store that file's modified time in _sandboxExistingFiles. With that in place the existing comparison needs no change: it answers "is this file still due" for the first pass, for a retry, and for a later call alike.

I considered collecting the failed entries and retrying only that list. Rescanning the folder is simpler and behaves better. A file deleted between passes, which is common for temporary files, drops out instead of failing again, and a file saved between passes is picked up with its new time. Since delivered files are already in the baseline, a rescan does not send them twice, so the only extra cost is another directory listing.

The work therefore splits in two. One pass over the folder becomes UploadChangedFiles, which gives each file its own try and returns the names that failed. UploadFromContainer runs that pass and repeats it while something failed, up to three passes in all, waiting 1000 ms before the second and 2000 ms before the third. If names remain after that, one warning lists them together.

With the same three files, the first pass sends a.txt, logs the failure of b.txt with its name, and goes on to send c.txt. After one second the second pass finds a.txt and c.txt unchanged and tries only b.txt. If the lock is gone, b.txt goes up and the method finishes. The events then arrive as a.txt, c.txt, b.txt, so a consumer should not assume listing order when something had to be retried.

The moment at which the modified time is taken matters. I store detail.Modified from the scan, which precedes the upload, and do not read the time afterwards. If the user saves again while the upload is running, the stored time is older than the one on disk, and the next scan treats the file as due. The worst outcome is one redundant upload; reading the time afterwards could mark a newer save as delivered when it was not.

The baseline is stored before the event is written to output. If writing the event throws, the per-file catch logs it and counts the name as failed, but the next pass sees the file as delivered and does not send it again. The event is not repeated in that case. I accept that, because the upload itself is what must not be lost or doubled, and a broken output should not hold back the other files.

A failure of the scan itself stays with the outer catch and its current message. If the scan throws on the first pass the list of failed names is empty, so there is no pointless waiting on a folder that cannot be read. I do not try to sort exceptions into temporary and permanent ones, since I would have to check what Upload throws for each case; a permanent failure simply costs the extra attempts and three seconds of waiting.

The call can now block longer when uploads fail, both from the pauses and from whatever time Upload takes to fail. When everything succeeds there is a single pass and no pause. I keep the return type void, because a caller might hold the method as a delegate, and I add no new event for failures, because whatever reads these events may not expect an unknown name.

The snapshot and the upload pass must look at the same set of files, or the comparison loses its meaning. Both currently spell out the same GetFilesAndDirectoriesEx call, so I move it into ScanWorkingDir with the same arguments. Files in subfolders remain outside the upload: including them would need a decision about remote folders that is separate from this problem. The remote folder and item name passed to Upload also stay as they are.

A test should pin down four things. With the middle of three changed files failing once, all three arrive and each has exactly one event. With a file that always fails, the others arrive once and the failing one is tried three times. A second call with no new saves uploads nothing. A file saved again after a successful upload is sent on the next call. These need a replaceable upload call, which probably means a stub server, since FilesApiClient.Upload is called statically.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Braretro.Cmd.Containers;
 using Braretro.Cmd.Output;
 using Braretro.Cmd.Properties;
@@ -12,10 +13,19 @@
 {
     /// <summary>
     /// Handles pulling files from a TDrive container and uploading files to the drive after
-    /// they are saved.
+    /// they are saved. Each file is uploaded on its own: it stays due until its upload has
+    /// succeeded, and after that it is due again only when it is saved once more.
     /// </summary>
     public class TDriveSync
     {
+        // How many times UploadFromContainer goes over the working directory before it gives up
+        // on the files that still fail.
+        private const int MaxUploadPasses = 3;
+
+        // Pause before the second pass, in milliseconds. Each later pause is longer by the same
+        // amount.
+        private const int UploadRetryDelay = 1000;
+
         /// <summary>
         /// Gets parameters from the URL, setting up for the downloading and uploading.
         /// </summary>
@@ -105,8 +115,9 @@
             // unchanged and is uploaded only if the user saves it again.
             try
             {
-                // Snapshot the files and their modified times.
-                List<LongFile.Details> files = LongFile.GetFilesAndDirectoriesEx(_sandboxWorkingDir, "*", SearchOption.TopDirectoryOnly, FileAttributes.Directory);
+                // Snapshot the files and their modified times. Uploads compare against these
+                // times and move them forward as files reach the drive.
+                List<LongFile.Details> files = ScanWorkingDir();
                 foreach (LongFile.Details detail in files)
                 {
                     // Keys match case-insensitively, like Windows paths, so a change in letter
@@ -121,36 +132,82 @@
         }
 
         /// <summary>
-        /// Uploads files to the drive.
+        /// Uploads changed files to the drive. A file that fails does not hold back the others and
+        /// is tried again after a short pause. Can be called repeatedly; files already uploaded
+        /// are skipped until they are saved again.
         /// </summary>
         /// <param name="output"></param>
         public void UploadFromContainer(LineOutput output)
         {
+            List<string> failed = UploadChangedFiles(output);
+            for (int pass = 2; pass <= MaxUploadPasses && failed.Count > 0; pass++)
+            {
+                // Give a locked file or a dropped connection time to recover. The next pass scans
+                // again, so files deleted in the meantime drop out and new saves are included.
+                Thread.Sleep(UploadRetryDelay * (pass - 1));
+                failed = UploadChangedFiles(output);
+            }
+
+            if (failed.Count > 0)
+            {
+                LogManager.Current.Trace(LogManager.TraceLevel.Warning, "[TDriveSync] Gave up on uploading files: {0}", string.Join(", ", failed));
+            }
+        }
+
+        /// <summary>
+        /// Goes over the working directory once and tries to upload every file that is due.
+        /// </summary>
+        /// <param name="output"></param>
+        /// <returns>The names of the files that failed. Empty if the scan itself failed.</returns>
+        private List<string> UploadChangedFiles(LineOutput output)
+        {
+            List<string> failed = new List<string>();
             try
             {
-                // Only the top level of the working directory is scanned, and directories are
-                // skipped; files in subfolders are never uploaded.
-                List<LongFile.Details> files = LongFile.GetFilesAndDirectoriesEx(_sandboxWorkingDir, "*", SearchOption.TopDirectoryOnly, FileAttributes.Directory);
+                List<LongFile.Details> files = ScanWorkingDir();
                 foreach (LongFile.Details detail in files)
                 {
-                    // Upload if file has been modified or added since download.
+                    // Upload if file has been modified or added since the download or since its
+                    // last successful upload.
                     if (_sandboxExistingFiles.ContainsKey(detail.Path) && detail.Modified == _sandboxExistingFiles[detail.Path])
                     {
                         continue;
                     }
 
                     string itemName = LongFile.GetFileName(detail.Path);
-                    // Any upload failure ends the loop, so the remaining files are not tried and
-                    // the error is only logged.
-                    FilesApiClient.Upload(_creds.Server.Domain, detail.Path, _remotePath, itemName, _creds, System.Threading.CancellationToken.None);
-                    LogManager.Current.Trace(LogManager.TraceLevel.Warning, "[TDriveSync] Uploaded file: {0}", itemName);
-                    output.Output(new RpcOutput { Event = "tdrive-upload", Name = itemName });
+                    // A failure concerns this file only; the remaining files are still tried.
+                    try
+                    {
+                        FilesApiClient.Upload(_creds.Server.Domain, detail.Path, _remotePath, itemName, _creds, CancellationToken.None);
+                        // Remember the time seen by the scan, not the current one, so a save made
+                        // during the upload still counts as a change.
+                        _sandboxExistingFiles[detail.Path] = detail.Modified;
+                        LogManager.Current.Trace(LogManager.TraceLevel.Warning, "[TDriveSync] Uploaded file: {0}", itemName);
+                        output.Output(new RpcOutput { Event = "tdrive-upload", Name = itemName });
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.Current.Trace(LogManager.TraceLevel.Warning, "[TDriveSync] Failed to process upload: {0}", itemName + ": " + ex.Message);
+                        failed.Add(itemName);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogManager.Current.Trace(LogManager.TraceLevel.Warning, "[TDriveSync] Failed to upload file: {0}", ex.Message);
             }
+            return failed;
+        }
+
+        /// <summary>
+        /// Lists the files that take part in the sync. The snapshot and the uploads both use this
+        /// list, so they always compare the same set of files.
+        /// </summary>
+        private List<LongFile.Details> ScanWorkingDir()
+        {
+            // Only the top level of the working directory is scanned, and directories are
+            // skipped; files in subfolders are never uploaded.
+            return LongFile.GetFilesAndDirectoriesEx(_sandboxWorkingDir, "*", SearchOption.TopDirectoryOnly, FileAttributes.Directory);
         }
 
         private Uri _driveUrl;
@@ -158,6 +215,7 @@
         private string _remotePath;
         private string _fileName;
         private string _sandboxWorkingDir;
+        // Modified time of each file as of the download or its last successful upload.
         private Dictionary<string, DateTime> _sandboxExistingFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
     }
 }
